When Windows creates a window's taskbar button anew, for example after Explorer restarts, the progress shown on it is gone. It stays blank until the control happens to report again, and a bar that has stopped on an error or a pause may never do so. The button should get its last reported progress value and state back on its own, looking as it did before, including in programs that run elevated. Callers must not have to do anything for this, and systems without taskbar progress must keep doing nothing.

SetProgressValue and SetProgressState are pure pass-through today. Each checks that TaskbarList is not null and forwards its arguments to the COM object, and nothing about the call survives it. The shell attaches progress to the taskbar button, not to the window, so when the button is replaced the progress goes with it. The window is still there, the program still believes it is showing 40 percent, and nobody tells the new button.

For a bar that moves several times a second this heals itself, because the next SetProgressValue paints the new button. The bad case is a bar at rest. The progress bar control passes on the owner form's handle with a value or a state when it has something to say, and a paused or failed operation probably has nothing more to say. That is exactly when a coloured taskbar button matters most, and it stays plain.

Windows announces the event. Whenever the shell has created a button for a window, it sends that window the registered message TaskbarButtonCreated. So two things are needed: remember the last progress of each window, and see that message when it arrives. Both belong here rather than in the control, because this class is the one that knows about the shell, and several controls could report for the same form.

To see the message I use NativeWindow from Windows Forms, which can be attached to an existing handle and passes everything on through base.WndProc. The alternative is to have the form or the control forward the message, but that puts a duty on every caller and changes a contract that is now just two static calls. A timer that repeats the last value would avoid the window hook, yet it would poke the shell forever to cover a rare event.

The order of the two calls matters, and storing only the last value and the last state is not enough. The shell lets a new value end an indeterminate display, while an error or paused state survives a new value. If I always replay the value first and the state second, a window that goes from indeterminate to 60 of 100 comes back as indeterminate. So I also keep whether the state was the latest call, and replay the two in the order in which they were last made.

Take a window that gets a normal state and then SetProgressValue(hwnd, 40, 100), after which Explorer restarts. Under the present lines the new button is blank until another call comes. With the new ones, For(hwnd) holds value 40, max 100 and the state, with _stateIsLatest false; the message arrives, the state is set first and then 40 of 100, and the button looks as before.

Now take SetProgressValue(hwnd, 70, 100) followed by an error state, with no further calls. At present a recreated button shows neither the 70 nor the colour, and nothing brings them back. With the change _stateIsLatest is true, so the replay sends 70 of 100 and then the state. If the last call was one that clears the progress, the same rule sends the value and then the clearing state, so a finished job does not reappear as a stale bar.

I remember the progress before forwarding it. If the taskbar is away at that moment and the COM call fails, the caller sees the failure just as it does now, but the record already holds the newest value, and the button that appears later gets that rather than an older one. The replay itself has no caller who could handle a failure, since it runs inside the form's window procedure. There I catch COMException and let the button stay blank; the next ordinary call sets it anyway.

Handles are reused by Windows, and a form can recreate its own, so the records must not outlive their window. WndProc drops the entry on WM_NCDESTROY, after the base call has let the message through. Without that, the table would keep every closed form's record, and a new window with a recycled handle would find an object no longer attached to it. The table is locked because a program may run forms on more than one UI thread; the fields of one record are touched on its window's own thread, since the callers read the form's handle to make the call.

An elevated program needs one more step. Windows filters messages that come from a process of lower integrity, and Explorer normally is one, so TaskbarButtonCreated would not arrive. ChangeWindowMessageFilterEx opens the filter for this one message on this one window. It exists from Windows 7 on, the same version that introduced taskbar progress, so it needs no check of its own. Its result is ignored: if it fails, the window simply behaves as it does today.

Systems without taskbar progress must stay untouched, Mono included. That is why the message registration sits in a static field of the nested ProgressWindow class and not in ProgressTaskbar itself, where a static initialiser could call user32 on a platform that lacks it. ProgressWindow is reached only inside the branches where TaskbarList is not null, so elsewhere no hook is attached and no native function is called.

The replay goes through the cached COM object, as any later call from the control already does. It probably looks up the taskbar afresh, but that deserves a check by restarting Explorer with a paused bar on screen. An automated test can send the registered message to a form's handle and confirm that the form still receives its messages and that nothing throws. The replay order is the part to pin down most carefully: value then state, state then value, and only one of the two ever set. Closing and reopening a form should also leave one record at most.

@@ -4,9 +4,13 @@
  * caches it in a static field. SetProgressValue and SetProgressState both go through that property
  * and do nothing when it returns null, so callers need no platform checks. It returns null on
  * platforms other than Win32NT and on versions below 6.1.
+ * The shell forgets the progress when it creates a taskbar button anew (e.g. after Explorer
+ * restarts), so ProgressWindow remembers the last progress of each window and sets it again.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Windows.Forms;
 
 namespace Norlanex.Win.Controls
 {
@@ -22,6 +26,12 @@
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         public static extern uint SendMessage(IntPtr hWnd, uint wMsg, uint wParam, uint lParam);
 
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern uint RegisterWindowMessage(string lpString);
+
+        [DllImport("user32.dll")]
+        private static extern bool ChangeWindowMessageFilterEx(IntPtr hWnd, uint message, uint action, IntPtr pChangeFilterStruct);
+
         private static ITaskbarList3 _taskbarList;
 
         /// <summary>
@@ -57,6 +67,7 @@
             // the cached object.
             if (TaskbarList != null)
             {
+                ProgressWindow.For(hwnd).RememberValue(value, max);
                 TaskbarList.SetProgressValue(hwnd, value, max);
             }
         }
@@ -68,6 +79,7 @@
         {
             if (TaskbarList != null)
             {
+                ProgressWindow.For(hwnd).RememberState(state);
                 TaskbarList.SetProgressState(hwnd, state);
             }
         }
@@ -117,5 +129,92 @@
         private class CTaskbarList
         {
         }
+
+        /// <summary>
+        /// Remembers the last progress of one window and sets it again when the shell reports a new
+        /// taskbar button. Used only where TaskbarList is not null, so user32 is never needed on Mono.
+        /// </summary>
+        private class ProgressWindow : NativeWindow
+        {
+            private const int WM_NCDESTROY = 0x0082;
+            private const uint MSGFLT_ALLOW = 1;
+            private static readonly uint TaskbarButtonCreated = RegisterWindowMessage("TaskbarButtonCreated");
+            private static readonly Dictionary<IntPtr, ProgressWindow> _windows = new Dictionary<IntPtr, ProgressWindow>();
+
+            private ulong? _value;
+            private ulong _max;
+            private ThumbnailProgressState? _state;
+            private bool _stateIsLatest;
+
+            public static ProgressWindow For(IntPtr hwnd)
+            {
+                lock (_windows)
+                {
+                    ProgressWindow window;
+                    if (!_windows.TryGetValue(hwnd, out window))
+                    {
+                        window = new ProgressWindow();
+                        window.AssignHandle(hwnd);
+                        // An elevated process does not get the message from Explorer otherwise.
+                        ChangeWindowMessageFilterEx(hwnd, TaskbarButtonCreated, MSGFLT_ALLOW, IntPtr.Zero);
+                        _windows.Add(hwnd, window);
+                    }
+                    return window;
+                }
+            }
+
+            public void RememberValue(ulong value, ulong max)
+            {
+                _value = value;
+                _max = max;
+                _stateIsLatest = false;
+            }
+
+            public void RememberState(ThumbnailProgressState state)
+            {
+                _state = state;
+                _stateIsLatest = true;
+            }
+
+            protected override void WndProc(ref Message m)
+            {
+                base.WndProc(ref m);
+                if (m.Msg == WM_NCDESTROY)
+                {
+                    lock (_windows)
+                    {
+                        _windows.Remove(m.HWnd);
+                    }
+                }
+                else if ((uint)m.Msg == TaskbarButtonCreated)
+                {
+                    Reapply();
+                }
+            }
+
+            private void Reapply()
+            {
+                try
+                {
+                    // A value ends an indeterminate state, so the original order has to be kept.
+                    if (_state.HasValue && !_stateIsLatest)
+                    {
+                        TaskbarList.SetProgressState(Handle, _state.Value);
+                    }
+                    if (_value.HasValue)
+                    {
+                        TaskbarList.SetProgressValue(Handle, _value.Value, _max);
+                    }
+                    if (_state.HasValue && _stateIsLatest)
+                    {
+                        TaskbarList.SetProgressState(Handle, _state.Value);
+                    }
+                }
+                catch (COMException)
+                {
+                    // No caller can handle this here; the next progress call sets the button again.
+                }
+            }
+        }
     }
 }
